In monitoring mode the capture button moves the map to the current vehicle only once. The vehicle then drives out of view, and with auto zoom on the next redraw takes the map away again.

Capture should hold. The map should stay centred on the captured vehicle at every redraw, ahead of auto zoom, and the vehicle's marker caption should show that it is captured. A second click on the same vehicle releases it, and capturing another switches over. Unchecking the vehicle or leaving the mode also ends it. A vehicle that is not checked is still just shown once.

The capture handler takes `_model.Current` and, if that vehicle has a track, calls `PanTo` with the last point of the track. Nothing is remembered afterwards. The map is right at the moment of the click, and from then on it has no link to the vehicle. In a monitoring mode that polls at an `INTERVAL` of 5000 ms, that is a weak kind of capture: the operator has to keep clicking to watch one moving car.

Auto zoom makes it worse. At the end of `updateMap`, when `AutoZoomButton` is checked, `ZoomAndCenterAll` runs after every redraw, and the comment there says this includes each poll. So a captured vehicle holds the centre only until the next redraw, and then the view jumps back to everything on the map. The two buttons work against each other, and the one the operator pressed deliberately loses.

Take vehicle A at 50.40, 30.50 and vehicle B at 50.00, 36.20, both checked, with auto zoom on. Today a click on capture with A current pans to 50.40, 30.50, and the next redraw calls `ZoomAndCenterAll`, which frames A and B together. With following in place, the same click remembers A, and each redraw pans to A's last point and does not reach the auto zoom call at all.

With auto zoom off the present failure is quieter. A moves to 50.45, 30.60, its track and marker are redrawn there, but the map stays centred on 50.40, 30.50. After the change the redraw that draws the new point also pans to 50.45, 30.60. The zoom level is not something I set in that branch, since it only calls `PanTo`, so the operator's chosen scale should survive.

The state I need is one field holding the followed `OnlineVehicle`, null when nothing is followed. I could hang the repeated pan on `_model.Current` instead, but then merely selecting another row in the tree, say to read its sensors, would drag the map along. Capture is an explicit act, so it deserves its own memory, separate from the selection.

Another option is a checked state on the capture button, in the way `AutoZoomButton` and `SensorsButton` are read. That would say that something is followed but not which vehicle, and it would depend on how the button is set up in the view, which I would have to check. Marking the marker caption answers the more useful question directly on the map: the followed vehicle's registration number gets a short prefix, and every other marker keeps its plain `RegNumber`.

The click handler needs a careful order. No current vehicle means no action, as now. Next comes the test for the vehicle already being followed, which releases it. This has to stand before the track test, because otherwise a followed vehicle whose track has gone could not be released by the button. Only then does a missing track end the handler, which again matches today's behaviour.

A vehicle can be current and have a track without being checked. Today capture pans to it, and I want to keep that. It cannot sensibly be followed, though, since only the vehicles in `_model.Checked` are drawn. So in that case I drop any earlier following and pan once. Dropping it matters: if A stayed followed while the operator asked to look at an unchecked B, the next redraw would snap back to A. With auto zoom on, this one-time look still gives way at the next redraw, exactly as before.

Setting the followed vehicle goes through one small method that redraws only when the value really changes. That way the caption mark appears or disappears at once, and on release auto zoom, if it is on, takes effect immediately. When nothing was followed and an unchecked vehicle is captured, no redraw happens and the click is the same plain pan as today. In the other case the redraw comes first and the pan last, so auto zoom within the redraw does not undo it.

For unchecking, I let the redraw decide rather than the handler of a single tree event. `updateMap` reads the checked list anyway, so if the followed vehicle is not in it, following ends there. This covers any way a vehicle can leave the list. It relies on `_model.Current` and `_model.Checked` handing out the same `OnlineVehicle` objects during a visit, which is probably so, since both come from one model, but it is worth confirming.

`updateMap` already collects items, swaps them on the map, zooms and fills the lists. Adding another decision to that run would make it hard to read, so I split it: `updateMap` settles whom to follow and calls the steps in order, one method draws, and one moves the map. The order stays as it is, with `Repaint` before any movement and `ShowStates` and the sensor list after it.

The drawing method returns the followed vehicle's track rather than leaving the moving step to read `ov.Track` again. Polling works on another thread, so a second read could probably yield a newer track than the one just drawn, or none. Using the same `Track` object for the marker and the pan keeps the map centred exactly on the marker. If the followed vehicle has no track at a given redraw, the result is null, auto zoom applies as usual, and following picks up again once a track appears.

Leaving the mode has to clear the field. `MainForm` keeps one `OnlineMode` in a readonly field, so the object outlives each visit, while `Unadvise` sets the view and the model to null. A leftover vehicle would belong to a discarded model. I clear it beside `_model`. Stopping the polling does not release the vehicle, because the operator may start again and expect to go on watching the same car. Nothing about how `MainForm` constructs the mode changes.

Tests should pin down the sequence: capturing checked A pans to it at each redraw and never calls `ZoomAndCenterAll`, even with auto zoom on. A second capture of A brings back the plain caption and auto zoom, capture of B moves the mark to B, and unchecking the followed vehicle ends following. Capturing an unchecked vehicle with a track pans once and leaves nothing followed, and capture with no current vehicle changes nothing.

One cost remains. While a vehicle is followed, dragging the map by hand lasts only until the next redraw. Auto zoom already behaves that way, and one more click on capture gives the map back, so I accept it rather than guess from mouse movements whether the operator wants to let go.

@@ -4,8 +4,10 @@
  * creates one OnlineController per visit. It polls every INTERVAL ms through a data provider over
  * the common connection string and raises Handled on a pool thread, and the handler marshals
  * updateMap onto the view's thread. updateMap redraws the tracks and markers of checked vehicles,
- * replacing only what this mode drew the previous time, then refreshes the state list and, when it
- * is switched on, the sensor list.
+ * replacing only what this mode drew the previous time, moves the map, then refreshes the state
+ * list and, when it is switched on, the sensor list. The capture button makes the map follow the
+ * current vehicle: every redraw centres on its last point until the vehicle is captured again or
+ * unchecked, another one is captured, or the mode is left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     {
         /// <summary>Интервал опроса, мс</summary>
         private const int INTERVAL = 5000;
+        /// <summary>Пометка в подписи маркера машины, за которой следует карта</summary>
+        private const string FOLLOWED_PREFIX = "» ";
 
         private IMainView _main;
         private OnlineView _view;
@@ -35,6 +39,11 @@
         /// its subscription is made only once.
         /// </summary>
         private OnlineController _controller;
+        /// <summary>
+        /// The vehicle the map follows, or null. It is separate from the model's current vehicle,
+        /// so selecting another row in the tree does not move the map.
+        /// </summary>
+        private OnlineVehicle _followed;
         /// <summary>Маркеры и треки, нарисованные режимом при последней перерисовке</summary>
         private List<Marker> _markers = new List<Marker>();
         private List<Track> _tracks = new List<Track>();
@@ -75,6 +84,8 @@
             _view.Dispose();
             _view = null;
             _model = null;
+            // The followed vehicle belongs to the model of this visit.
+            _followed = null;
         }
 
         public void RestoreLayout()
@@ -130,12 +141,47 @@
                 _controller.Tail = _view.Tail;
         }
 
+        /// <summary>
+        /// Захват: карта следует за выбранной машиной, повторное нажатие отпускает её
+        /// </summary>
         private void capture_Click(object sender, EventArgs e)
         {
             OnlineVehicle ov = _model.Current;
-            // Without a current vehicle or a track, the button does nothing.
-            if (ov != null && ov.Track != null)
-                _view.MapView.Map.PanTo(ov.Track.LastPoint.LatLng);
+            // Without a current vehicle the button does nothing.
+            if (ov == null)
+                return;
+            // Tested before the track, so that a followed vehicle can be released even when it has
+            // no track any more.
+            if (ov == _followed)
+            {
+                follow(null);
+                return;
+            }
+            Track track = ov.Track;
+            // Without a track there is no point to show, and the previous capture stays.
+            if (track == null)
+                return;
+            if (_model.Checked.Contains(ov))
+            {
+                follow(ov);
+                return;
+            }
+            // An unchecked vehicle is not drawn, so it is only shown once. The previous capture is
+            // dropped, otherwise the next redraw would take the map back.
+            follow(null);
+            _view.MapView.Map.PanTo(track.LastPoint.LatLng);
+        }
+
+        /// <summary>
+        /// Меняет машину, за которой следует карта (null - ни за какой)
+        /// </summary>
+        private void follow(OnlineVehicle ov)
+        {
+            if (_followed == ov)
+                return;
+            _followed = ov;
+            // The redraw moves the map and the mark in the marker caption at once.
+            updateMap();
         }
 
         private void sensors_Click(object sender, EventArgs e)
@@ -191,9 +237,29 @@
             if (_view == null)
                 return;
 
+            IList<OnlineVehicle> vehicles = _model.Checked;
+            // Only checked vehicles are drawn, so following ends when the vehicle is unchecked.
+            if (_followed != null && !vehicles.Contains(_followed))
+                _followed = null;
+
+            Track followedTrack = drawVehicles(vehicles);
+            moveMap(followedTrack);
+
+            _view.ShowStates(vehicles);
+            // Sensor readings are refreshed on each redraw only while the sensor list is shown.
+            if (_view.SensorsButton.Checked)
+                showSensors();
+        }
+
+        /// <summary>
+        /// Перерисовывает треки и маркеры машин. Возвращает нарисованный трек машины, за которой
+        /// следует карта, или null
+        /// </summary>
+        private Track drawVehicles(IList<OnlineVehicle> vehicles)
+        {
             List<Marker> markers = new List<Marker>();
             List<Track> tracks = new List<Track>();
-            IList<OnlineVehicle> vehicles = _model.Checked;
+            Track followedTrack = null;
             foreach (OnlineVehicle ov in vehicles)
             {
                 Track track = ov.Track;
@@ -204,7 +270,13 @@
                 tracks.Add(track);
                 // Any motion state other than Moving draws a parking marker.
                 MarkerType type = ov.MotionState == MotionState.Moving ? MarkerType.Moving : MarkerType.Parking;
-                markers.Add(new Marker(type, ov.Mobitel.Id, track.LastPoint.LatLng, ov.RegNumber, ov.StateInfo));
+                string title = ov.RegNumber;
+                if (ov == _followed)
+                {
+                    followedTrack = track;
+                    title = FOLLOWED_PREFIX + title;
+                }
+                markers.Add(new Marker(type, ov.Mobitel.Id, track.LastPoint.LatLng, title, ov.StateInfo));
             }
 
             // заменяются только свои маркеры и треки: маркеры окна маршрута остаются
@@ -221,15 +293,25 @@
             _tracks = tracks;
             _markers = markers;
             map.Repaint();
-            // With auto zoom on, the map is zoomed and centred again after every redraw, including
-            // each poll.
+            return followedTrack;
+        }
+
+        /// <summary>
+        /// Сдвигает карту после перерисовки: за захваченной машиной, иначе по автомасштабу
+        /// </summary>
+        private void moveMap(Track followedTrack)
+        {
+            GoogleMapControl map = _view.MapView.Map;
+            // Following goes before auto zoom, which would take the map off the vehicle again.
+            if (followedTrack != null)
+            {
+                map.PanTo(followedTrack.LastPoint.LatLng);
+                return;
+            }
+            // With auto zoom on and no vehicle to follow, the map is zoomed and centred again after
+            // every redraw, including each poll.
             if (_view.AutoZoomButton.Checked)
                 map.ZoomAndCenterAll();
-
-            _view.ShowStates(vehicles);
-            // Sensor readings are refreshed on each redraw only while the sensor list is shown.
-            if (_view.SensorsButton.Checked)
-                showSensors();
         }
     }
 }
